When a sandbox job's result file is small enough to be parsed but too large for its body to be surfaced, the read gives back the summary and a size, and nothing about what was withheld. Someone deciding whether to fetch the document, or asking why it grew, learns only that it was too big. Such a read should also say which top-level members of the document take up the space, largest first and bounded in number. Reads that still carry their body, and reads that never get parsed, should report no such information. Existing callers must keep working unchanged.

Two caps govern a read. Nothing over readCap is parsed or loaded, and nothing over bodyCap is surfaced as a body. Between the two sits a middle band where the document has been parsed in full, yet the result holds only what Summarize makes of it, a null Body, the byte count and Truncated set to true. The comment on Read says as much: the summary alone is returned for a capped-between body.

That is thin for the case where a reader most needs help. The parsed tree is right there in root when the result is built, and it knows exactly which member is responsible for the size. Throwing that away means a caller can say the body is too large but not whether one huge output string or a long audit section made it so. The gap comes from what the result can carry, not from anything that is expensive to find out.

I want the extra information on SandboxJobResultRead itself, but its positional shape is fixed by use: SandboxJobService deconstructs the return value of Read into five variables. A sixth positional parameter would change the generated Deconstruct and break that line. An init-only property in the record's body leaves the constructor and the five-part deconstruction as they are, so that call compiles and receives the same five values. Showing the outline to users is then a separate step for whoever consumes the result.

The obvious alternative is a leading slice of the text, in the spirit of the 4000-character output tail. I prefer not to do that. A slice of JSON is not JSON, it favours whichever member happens to be written first, and it partly undoes the decision to withhold the body. Member names with sizes answer the actual question and surface none of the values.

Take a bodyCap of 1000, a readCap of 100000 and a compact file holding succeeded as false, output as a string of 2000 x characters, and note as null. The file is 2043 bytes. Today the result has a null Body, Bytes of 2043 and Truncated true. With the change those stay, and Outline lists output at 2002, succeeded at 5 and note at 4. The 2002 includes the two quotes, and a JSON null counts as the four characters it is written with. If bodyCap is 5000 instead, Body is the text, Truncated is false and Outline is null, since the reader already has everything.

Sizes are the length of each value's compact JSON, not a share of the bytes on disk. Indentation in the file is not counted, and the default encoder writes a character such as é as a six-character escape, so the figures need not add up to Bytes. They are there to compare members with one another, and the comment on the member record says what is measured so that nobody treats them as offsets. Serializing each value a second time costs something, but only in the middle band, and readCap already bounds how large the document can be.

The list needs its own limit, because a document with thousands of small top-level keys would otherwise turn the outline into another oversized payload. Twenty entries after sorting keeps the ones that matter. The sort is stable, so members of equal size stay in document order and the result is predictable. A root that is an array, a scalar or null has no members to name and gets a null Outline, while an object with no members gets an empty one. The sentence on Read about the summary alone has to change too, since it stops being true.

Tests should pin the example above on both sides of bodyCap, including the exact boundary, where a file of exactly bodyCap bytes still keeps its body and has no outline. They should also cover a file over readCap with a null Outline, an array root in the middle band, an object with more than twenty members cut to the twenty largest, and two equally sized members keeping their order. A five-part deconstruction in one of them guards the existing calling form.

@@ -14,7 +14,21 @@
     string Body,
     long? Bytes,
     bool Truncated,
-    string Unreadable);
+    string Unreadable)
+{
+    /// <summary>
+    /// The largest top-level members of a document whose body was withheld by the body cap, biggest first, so a reader
+    /// can tell what made it large. Absent when the body is present, when the file was not parsed, and when the
+    /// document is not a JSON object.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<SandboxJobResultMember> Outline { get; init; }
+}
+
+/// <summary>
+/// One top-level member of a result document. <see cref="Chars"/> is the length of its value as compact JSON: a measure
+/// for comparing members with each other, not a share of the bytes on disk.
+/// </summary>
+public sealed record SandboxJobResultMember(string Name, int Chars);
 
 /// <summary>
 /// Reads a sandbox job's captured <c>result.json</c> into its expansion layers. The store is the source of truth, and
@@ -26,11 +40,12 @@
 
     private const int OutputTailChars = 4000;
     private const int ErrorLineChars = 300;
+    private const int OutlineMembers = 20;
 
     /// <summary>
     /// Reads the file at <paramref name="path"/>. The guardrail caps bound what is read off disk regardless of size:
     /// nothing over <paramref name="readCap"/> is parsed or loaded, and nothing over <paramref name="bodyCap"/> is
-    /// surfaced as a body — the summary alone is returned for a capped-between body.
+    /// surfaced as a body — the summary and an outline of the largest members are returned for a capped-between body.
     /// </summary>
     public static SandboxJobResultRead Read(string path, long bodyCap, long readCap)
     {
@@ -73,7 +88,10 @@
                 truncated ? null : text,
                 info.Length,
                 truncated,
-                null);
+                null)
+            {
+                Outline = truncated ? OutlineOf(root) : null,
+            };
         }
         catch (System.Exception error) when (error is System.IO.IOException or System.UnauthorizedAccessException)
         {
@@ -86,6 +104,24 @@
                     "sandbox.job.result.unreadable#read",
                     ("error", error.Message)));
         }
+    }
+
+    /// <summary>
+    /// The top-level members that take up the most room, biggest first and bounded in number; members of equal size keep
+    /// their document order. Only names and sizes are given, never values. Null when the root is not an object.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<SandboxJobResultMember> OutlineOf(JsonNode root)
+    {
+        if (root is not JsonObject document)
+            return null;
+
+        return document
+            .Select(member => new SandboxJobResultMember(
+                member.Key,
+                (member.Value?.ToJsonString() ?? "null").Length))
+            .OrderByDescending(member => member.Chars)
+            .Take(OutlineMembers)
+            .ToList();
     }
 
     /// <summary>The outcome summary carried on the normal tool-result surface; null when the body is not a sandbox result document.</summary>
